Once an adapter has seen more consecutive read timeouts than the stop threshold, every later Read returns -255 for good. The only way to resume is to build a new adapter. Callers need a way to clear the stop state and poll the same port again after the user restarts acquisition.

Today gopStop is set only in the TimeoutException handler of Read, where it copies timeOutExceptionCount. Nothing ever lowers it. The else branch of Read zeroes the static timeOutExceptionCount but leaves gopStop alone, so the gate `gopStop <= timeOutExceptionsQuantityToStop` stays false.

Here is an example. After a seventh straight timeout, gopStop is 7. The next Read returns -255 and sets the count to 0. Every Read after that still returns -255, because gopStop is still 7, and the port is never touched again. Outside Read, the constructor is the only place that resets anything, and even it resets only the shared count. So the program probably has to recreate the adapter, and the SerialPort behind it, just to try again.

I want a small public method on the adapter that puts both counters back to zero: gopStop for this instance and timeOutExceptionCount. I considered resetting gopStop in the -255 branch of Read instead. That would make the stop undo itself on the very next call, which defeats the point of stopping. An explicit call keeps the decision with whoever restarts acquisition. Clearing the shared static count affects every adapter. That matches what the constructor already does, and I document it rather than hide it. I leave the MainForm flags (bStart, bStopProc) alone because they belong to the form's own restart logic.

With the reset in place, the example changes as follows. With gopStop at 7, a call to the new method followed by Read goes back to `_serialPort.Read`. It then returns the byte count, or -1 on another timeout, instead of -255. Write is not blocked here either. Its guard skips the port while the count equals 6, and here the count is already 7 or 0.

Two comments become false and need mending: the gopStop summary ("nothing in this class lowers it") and the header's "every later Read returns -255". A test should drive gopStop past the threshold, confirm that Read returns -255, then reset and assert that Read no longer returns -255 and that timeOutExceptionCount is 0.

@@ -4,7 +4,8 @@
  * constructor resets it. When the count reaches the threshold, Read sets stop flags on the main
  * form, shows a modal message and calls StopProgram. Write then skips the port while the count
  * equals the threshold. The per-instance gopStop follows the count on each timeout, and once it
- * exceeds the threshold every later Read returns -255 without touching the port.
+ * exceeds the threshold every later Read returns -255 without touching the port, until
+ * ResumeAfterStop clears the stop state.
  */
 using SensorPompage;
 using System;
@@ -18,8 +19,8 @@
     public class SerialPortAdapter : IStreamResource
     {
         /// <summary>
-        /// Set only on a timeout, so a successful read does not lower it, and nothing in this class
-        /// lowers it either.
+        /// Set only on a timeout, so a successful read does not lower it; only ResumeAfterStop
+        /// lowers it.
         /// </summary>
         public int gopStop = 0;
         public static int timeOutExceptionCount = 0;
@@ -41,6 +42,17 @@
             // Both timeouts are 30 ms until a caller changes them through the properties below.
             _serialPort.WriteTimeout = 30;
             _serialPort.ReadTimeout = 30;
+        }
+
+        /// <summary>
+        /// Clears the stop state so this adapter reads and writes the port again after a stop,
+        /// without building a new adapter. Like the constructor, it also resets the timeout count
+        /// shared by all adapters.
+        /// </summary>
+        public void ResumeAfterStop()
+        {
+            gopStop = 0;
+            timeOutExceptionCount = 0;
         }
 
         /// <summary>
